The sign-in command always reports that it can run, even while a sign-in it started is still under way. The ribbon button therefore stays enabled while the client app starts and the login window is up, and a second click can begin another sign-in on top of the first and clear the busy cursor early. The command should be unavailable from the moment a real sign-in begins until it ends, however it ends, and bound controls should visibly follow. A user who is already signed in should see no change, and existing callers must keep working.

CanExecute returns a constant true. Whatever is bound to this command therefore believes that signing in is possible at every moment, including the moments when Execute is already busy with it. The class implements CanExecuteChanged and keeps its subscribers in _canExcecuteChanged, but with a constant answer there is never a reason to notify them. The plumbing for a button that greys out is half there; what is missing is a state that can change.

The header comment says what Execute does when there is no session: it starts the client app if that is not running, shows the login window, then copies the session state to the view model. Those steps can take a while and involve another window. A login window that blocks its caller normally pumps messages, so a click on the ribbon can probably reach Execute again before the first call has returned. I have to check how the client library behaves here, but the command should not depend on it.

Take a second call that arrives during the first. With the present lines, CanExecute(null) gives true, so the call goes ahead, enters the try block and runs through the whole sequence again. When it finishes, its finally block sets Mouse.OverrideCursor to null, although the outer call is still working and still wants its busy cursor. So the user may face two login attempts and a cursor that says nothing is happening.

The state I need is small: one private bool, _isSigningIn, which is true only while a sign-in is running. CanExecute returns its negation. For the same second call, CanExecute(null) then gives false, and a WPF button bound to the command disables itself. If somebody calls Execute directly anyway, a check at the very top returns before the try block. That position matters: a return from inside the try would still run the finally block, clear the outer call's cursor and mark the sign-in as finished too soon.

I considered hooking the event to CommandManager.RequerySuggested instead, so that WPF asks again by itself. It asks on its own schedule, after input and focus changes, and not at the point where this command knows its answer has changed. The event already has its own backing field, so raising it directly is both simpler and exact. I put the assignment and the notification in one method, SetIsSigningIn, which does nothing when the value is already the requested one. The flag is assigned before the handlers run, so a handler that immediately calls CanExecute gets the new answer.

Where the flag goes up is a choice as well. I raise it just before the using block, after the early return for a session that is already active. That path only updates the view model, and disabling and enabling a button for it would be flicker without meaning. For a user who is already signed in, the flag stays false, the reset in the finally block finds nothing to change, and no notification goes out. I also leave CanExecute true for a signed-in user, because that call still serves to bring the view model in line with the session, and making it unavailable would take that away.

Raising the event is not quite enough for the user to see anything. The button's enabled state changes at once, but WPF paints later, when the dispatcher gets round to rendering. If starting the client app holds the UI thread, the button would look enabled through exactly the period I care about. The class already has EmptyDelegate, an action that does nothing, and invoking it at DispatcherPriority.Render makes the dispatcher work through pending render work before the call returns. I use Dispatcher.CurrentDispatcher, as commands are executed on the UI thread, and this needs an import of System.Windows.Threading. That wait can itself process messages, which is why it comes after the flag is set: a click that slips in then is turned away.

The flag comes down in the finally block, so a completed login, a cancelled one and an exception all leave the command usable again. I reset the cursor first and notify second. If a subscriber's handler misbehaves at that point, the cursor is already restored and the flag is already false.

The limit of this is that the state covers the duration of Execute and nothing more. If the login window turns out to return immediately and live on by itself, the command becomes available as soon as Execute returns, which is also when the busy cursor goes away today. Following a window beyond that would need the client's own events, and that is a different piece of work.

RibbonViewModel creates the command with new SignInCommand(this) and exposes it as an ICommand. The constructor and the interface members keep their signatures, so that code compiles and binds as before. The only differences a caller can notice are a false from CanExecute during a sign-in, the notifications around it, and an Execute that returns at once when one is already running.

A test should pin down the sequence for a sign-in that really starts: CanExecute is true before it, false when the first notification arrives, and true when the second arrives, two notifications in all. It should call Execute from inside the first notification and confirm that the nested call neither raises further notifications nor clears the override cursor. With an active session there should be no notifications, and after an exception in the client calls CanExecute should be true again. The client and session types probably need a seam before this can run unattended, so a manual check on the ribbon is the realistic first step.

@@ -3,11 +3,13 @@
  * result on the shared RibbonViewModel. Execute shows a busy cursor and returns early when
  * ConnectHelper already reports an active session. Otherwise it starts the client app if it is not
  * running, shows the login window if there is no session, then copies the session state to the
- * view model.
+ * view model. While such a sign-in is under way the command reports that it cannot execute, so
+ * bound controls are disabled, and further calls to Execute return at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Bentley.Connect.Client.API.V1;
 using Bentley.MstnPlatformNET.Ribbon;
 using Bentley.RibbonView.ViewModels;
@@ -23,6 +25,12 @@
         /// </summary>
         private EventHandler _canExcecuteChanged;
         private RibbonViewModel _viewModel;
+
+        /// <summary>
+        /// True from the moment Execute begins a sign-in until that sign-in ends. Change it only
+        /// through SetIsSigningIn, which also notifies the bound controls.
+        /// </summary>
+        private bool _isSigningIn;
         #endregion
 
         #region Initialization
@@ -35,9 +43,12 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// The command is available except while a sign-in that it started is still under way.
+        /// </summary>
         public bool CanExecute(object parameter)
             {
-            return true;
+            return !_isSigningIn;
             }
 
         event EventHandler ICommand.CanExecuteChanged
@@ -48,6 +59,14 @@
 
         public void Execute(object parameter)
             {
+            // A call can arrive while an earlier one is still signing in. It has to leave before
+            // the try block, because the finally block would reset the cursor and the state that
+            // belong to the earlier call.
+            if (_isSigningIn)
+                {
+                return;
+                }
+
             try
                 {
                 // The finally block resets this cursor to null on every path, including the early
@@ -60,6 +79,12 @@
                     _viewModel.IsUserSessionActive = true;
                     return;
                     }
+
+                SetIsSigningIn(true);
+
+                // Let the bound controls repaint as disabled now. The calls below can keep the UI
+                // thread busy, and the change would otherwise not show until they return.
+                Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
 
                 using (ConnectClientAPI connectAPI = new ConnectClientAPI())
                     {
@@ -89,13 +114,42 @@
             finally
                 {
                 Mouse.OverrideCursor = null;
+                // Does nothing when the user was already signed in and no sign-in was begun.
+                SetIsSigningIn(false);
                 }
             }
         #endregion
 
         #region EmptyDelegate
 
+        /// <summary>
+        /// Does nothing itself. Invoking it at render priority makes the dispatcher complete the
+        /// pending render work first.
+        /// </summary>
         private static Action EmptyDelegate = delegate () { };
+        #endregion
+
+        #region Sign-in State
+
+        /// <summary>
+        /// Records whether a sign-in is under way and raises CanExecuteChanged if that is a change.
+        /// </summary>
+        private void SetIsSigningIn(bool isSigningIn)
+            {
+            if (_isSigningIn == isSigningIn)
+                {
+                return;
+                }
+
+            // Set the state first, since handlers call CanExecute straight away.
+            _isSigningIn = isSigningIn;
+
+            EventHandler handler = _canExcecuteChanged;
+            if (handler != null)
+                {
+                handler(this, EventArgs.Empty);
+                }
+            }
         #endregion
         }
     }
